Every traversal of children in the selectable base class repeats the same steps. It fetches AllMyChildren, checks it for null, and then iterates. The two snapshot walks (restoring a selection and finding the selected node) also repeat a two-step check-then-read lookup of each child's entry in the snapshot. Because the pattern is copied five times, fixing or extending child handling means touching every copy, and the copies can drift apart. The traversal should be written once. Behaviour must stay exactly the same: visiting order, which children are skipped, notifications and exceptions.

Five members of Selectable walk the node's children: the else branch of the IsSelected setter, UnselectAllChildrenExceptMe, GetSelectionState, ApplySelection and GetSelected. Each opens the same way. It stores AllMyChildren() in a local called children, guards it with "if (children != null)", and does its work inside that block. The null check exists because subclasses implement AllMyChildren and may return null when a node is a leaf. That is a reasonable contract, but every caller has to remember it.

ApplySelection and GetSelected share a second pattern inside that guard. For each child they test me.ChildStates.ContainsKey(child.Id). Then they read me.ChildStates[child.Id] into childState and recurse into the child with it. So the dictionary is searched twice per child, and the loop is copied word for word except for the one call at its core.

The result is a lot of nesting for little logic. GetSelected sits five levels deep by the time it assigns result. ApplySelection has the same shape, and the setter spends five lines on what amounts to "clear every child". Nothing here is broken. But any future change to how children are enumerated, such as filtering or ordering, would have to be repeated in five places, and one copy could easily be missed.

I want two small private helpers and the five members rewritten on top of them. The first, MyChildren, returns AllMyChildren() ?? new List<ISelectable>(). Callers then always get a collection, and the null guard lives in one place. The second, ChildrenWithStates(State me), is an iterator. It walks MyChildren() and yields a KeyValuePair<ISelectable, State> for each child that has an entry in me.ChildStates, using a single TryGetValue in place of ContainsKey plus indexer. Both helpers are private and State is a private nested class, so the signatures are consistent and nothing outside the class sees them. The public surface stays the same: AllMyChildren, Id, IsSelected, UnselectAllChildrenExceptMe, Parent, GetSelectionState, ApplySelection and GetSelected. SelectableCollection and the model classes that derive from Selectable or override AllMyChildren compile unchanged. ProtocolsModel calls base.AllMyChildren(), and that still works because AllMyChildren itself is untouched.

I considered making AllMyChildren itself non-null by contract and dropping the check altogether. That would change the meaning of an abstract member that several subclasses implement, and some of them probably return null today. Normalising in a private wrapper keeps their freedom and removes the repetition. I also considered folding ApplySelection and GetSelected into one generic "visit snapshot" method that takes a delegate. But GetSelected accumulates a result while ApplySelection only has side effects, so a delegate-based visitor would need a closure over result and would read worse than two short foreach loops over the paired sequence. Yielding pairs keeps each caller's own logic in plain view.

Order matters, and I checked it in each member. In GetSelectionState the original creates childStatesMap, then calls AllMyChildren, then reads IsSelected for the returned State. The new loop calls MyChildren() in the same position, so the single call to the subclass happens at the same moment. In ApplySelection, isSelected is assigned before the children are fetched. ChildrenWithStates is lazy, so AllMyChildren runs when the foreach starts, which is still after the assignment. In GetSelected, result = this is set before the child loop starts, as before. Children are yielded in AllMyChildren order, so "the last selected one wins" still holds, and the doc comment on GetSelected remains accurate.

The setter keeps its ToList() before ForEach. Clearing a child fires PropertyChanged, and a listener might touch the collection, so working on a copy is the existing behaviour and I keep it. UnselectAllChildrenExceptMe keeps Where(child => child.Id != me.Id).ToList().ForEach(...) too, so the comment about siblings being matched by Id stays true. It just moves up one level. GetSelectionState keeps iterating the collection directly, and so does the new iterator, as the original loops did.

Exceptions stay the same. If a child's Id is null, ContainsKey(null) threw ArgumentNullException, and TryGetValue(null) throws the same. If a snapshot somehow has ChildStates null and the node has children, the old code threw NullReferenceException at ContainsKey. The iterator throws the same exception at TryGetValue, just from inside the helper. A null state passed to ApplySelection still fails at me.Id before any child is touched. A non-State object passed to GetSelected still makes me null, so null is returned and ChildrenWithStates is never called. The invalid-cast and duplicate-key failures in GetSelectionState are left as they are, and so is the comment describing them.

Take an example. Root "R" has AllMyChildren returning nodes "R.a" and "R.b". The snapshot has R unselected, R.a selected and R.b unselected. Today GetSelected on R finds "R.a" in ChildStates, recurses, gets the R.a node back, then finds "R.b", recurses, gets null, and returns R.a. Under the new lines, ChildrenWithStates yields (R.a, stateA) and then (R.b, stateB). The same recursion gives R.a and then null, and the result is again R.a. If the snapshot lacks "R.b", the old loop skips it after ContainsKey returns false. The iterator skips it after TryGetValue returns false, so R.b is neither visited nor changed by ApplySelection, and its flag stays as it was.

Now a leaf whose AllMyChildren returns null. Setting IsSelected = false today skips the block and raises IsSelected once. With MyChildren it iterates an empty list, does nothing, and raises IsSelected once. GetSelectionState returns a State with an empty ChildStates in both versions. ApplySelection on that leaf sets the field and walks nothing. The only cost is one allocation of an empty List<ISelectable> per call on such nodes. That is negligible next to the PropertyChanged traffic these calls already cause.

There are several more places I considered but left alone. The State initializer in GetSelectionState is built once, so it is not duplication. The NotifyPropertyChanged pattern and the Parent setter have nothing to do with child traversal. The class header comment still describes behaviour correctly: siblings cleared, subtree cleared, snapshot keyed by Id. The comment in ApplySelection says missing children keep their flags and that the field is written rather than the property, and both remain true.

The new code uses ICollection, List, IEnumerable and KeyValuePair, which all come from System.Collections.Generic, and that namespace is already imported. The iterator uses yield return, which the language supports directly. The null-coalescing operator converts List<ISelectable> to ICollection<ISelectable> implicitly. No new using directive is needed.

Tests should pin the behaviour rather than the structure. They should check:
- GetSelected returns the last selected child in AllMyChildren order, and returns the node itself when only it is selected.
- ApplySelection leaves children absent from the snapshot untouched and raises no PropertyChanged.
- A snapshot with a different Id is ignored.
- Setting IsSelected = false on a node whose subclass returns null children raises exactly one notification.
- Clearing a parent clears grandchildren.
- GetSelectionState followed by ApplySelection on a fresh tree with the same Ids reproduces every flag.

These tests should pass unchanged before and after the refactor, which is the evidence that it really is one.

@@ -32,6 +32,31 @@
 
         public abstract string Id { get; }
 
+        /// <summary>
+        /// The children from AllMyChildren, or an empty collection when a subclass returns null,
+        /// so callers can iterate without checking.
+        /// </summary>
+        private ICollection<ISelectable> MyChildren()
+        {
+            return AllMyChildren() ?? new List<ISelectable>();
+        }
+
+        /// <summary>
+        /// Pairs each child, in AllMyChildren order, with its snapshot in the given state;
+        /// children that have no entry in the snapshot are skipped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ISelectable, State>> ChildrenWithStates(State me)
+        {
+            foreach (var child in MyChildren())
+            {
+                State childState;
+                if (me.ChildStates.TryGetValue(child.Id, out childState))
+                {
+                    yield return new KeyValuePair<ISelectable, State>(child, childState);
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -53,11 +78,7 @@
                 {
                     // Each child set to false runs this same branch, so the whole subtree clears
                     // and every node raises IsSelected.
-                    var children = AllMyChildren();
-                    if (children != null)
-                    {
-                        children.ToList().ForEach(child => child.IsSelected = false);
-                    }
+                    MyChildren().ToList().ForEach(child => child.IsSelected = false);
                     
                 }
 
@@ -67,15 +88,11 @@
 
         public void UnselectAllChildrenExceptMe(ISelectable me)
         {
-            var children = AllMyChildren();
-            if (children != null)
-            {
-                // Siblings are matched by Id, not by reference, so a sibling that shares the
-                // caller's Id stays selected.
-                children.Where(child => child.Id != me.Id)
-                    .ToList()
-                    .ForEach(sibling => sibling.IsSelected = false);
-            }
+            // Siblings are matched by Id, not by reference, so a sibling that shares the
+            // caller's Id stays selected.
+            MyChildren().Where(child => child.Id != me.Id)
+                .ToList()
+                .ForEach(sibling => sibling.IsSelected = false);
         }
 
         public ISelectable Parent
@@ -99,18 +116,14 @@
         public object GetSelectionState()
         {
             var childStatesMap = new Dictionary<string, State>();
-            var children = AllMyChildren();
-            if (children != null)
+            foreach (var child in MyChildren())
             {
-                foreach (var child in children)
+                var childState = child.GetSelectionState();
+                if (childState != null)
                 {
-                    var childState = child.GetSelectionState();
-                    if (childState != null)
-                    {
-                        // Dictionary.Add throws if two children share an Id, and the cast requires
-                        // each child's snapshot to be a State.
-                        childStatesMap.Add(child.Id, (State) childState);
-                    }
+                    // Dictionary.Add throws if two children share an Id, and the cast requires
+                    // each child's snapshot to be a State.
+                    childStatesMap.Add(child.Id, (State) childState);
                 }
             }
 
@@ -133,19 +146,10 @@
                 // their flags, and a snapshot whose Id differs is ignored.
                 isSelected = me.IsSelected;
 
-                var children = AllMyChildren();
-                if (children != null)
+                foreach (var pair in ChildrenWithStates(me))
                 {
-                    foreach (var child in children)
-                    {
-                        if (me.ChildStates.ContainsKey(child.Id))
-                        {
-                            var childState = me.ChildStates[child.Id];
-                            child.ApplySelection(childState);
-                        }
-                    }
+                    pair.Key.ApplySelection(pair.Value);
                 }
-
             }
         }
 
@@ -166,24 +170,14 @@
                     result = this;
                 }
 
-                var children = AllMyChildren();
-                if (children != null)
+                foreach (var pair in ChildrenWithStates(me))
                 {
-
-                    foreach (var child in children)
+                    var selectedChild = pair.Key.GetSelected(pair.Value);
+                    if (selectedChild != null)
                     {
-                        if (me.ChildStates.ContainsKey(child.Id))
-                        {
-                            var childState = me.ChildStates[child.Id];
-                            var selectedChild = child.GetSelected(childState);
-                            if (selectedChild != null)
-                            {
-                                result = selectedChild;
-                            }
-                        }
+                        result = selectedChild;
                     }
                 }
-
             }
 
             return result;
